Every call to `Invoke`, `Invoke<TResult>` or `InvokeInternal` compiles a fresh wrapper script before it can call the function. These are the host's main entry points for calling into script code, often many times with the same function path. Ordinary function paths such as 'myapp.configurations.addConfiguration' should be called directly, with no per-call compilation. Results, `this` binding and error reporting must not change.

Today `InvokePath` builds the source text `(...args) => {functionName}(...args)` and runs it through `ScriptEngine.Evaluate`, then invokes the returned `ScriptObject`. That means every invocation parses and compiles a brand-new script in V8 just to get a function to call. For a host that pushes events or configuration calls into script in a loop, that compile dominates the cost. The function being called is usually already sitting on the global object.

Most paths are plain: identifiers joined by dots. For those I can walk the existing objects. I read the first segment through `ScriptEngine.Script`, then each later segment with `GetProperty` on the previous `ScriptObject`. When the final value is a JavaScript function (`IJavaScriptObject.Kind == JavaScriptObjectKind.Function`), I call it directly. With a single segment that is `Invoke(false, args)`, which is what the file already does with the wrapper. With a dotted path it is `owner.InvokeMethod(lastSegment, args)`, so `this` is `a.b` for 'a.b.c', matching the existing comment. I considered keeping a cache of compiled wrappers per path instead. But that grows without bound for callers that build paths dynamically, and it still pays the compile once per distinct path. Walking the objects needs no state at all.

Everything else keeps the current wrapper as a fallback. Any segment that is not a plain identifier (brackets, calls, spaces, an empty segment from 'a..b') skips the fast path. So do intermediate values that are not script objects, such as host objects like `ExtendedHostFunctions` or numbers, and a final value that is not a function. Global `let` and `const` bindings are not properties of the global object, so `Script[name]` probably yields undefined for them and they fall back too. A missing or non-callable function therefore still fails inside the wrapper with the same `ScriptEngineException` and message as before, and the callers keep logging it and returning a failed result. One cost of the fallback: when a path leads to a non-function, its property getters run once during the walk and again in the wrapper. Plain data properties are unaffected, so I accept that.

Two examples. `Invoke("myapp.configurations.addConfiguration", cfg)` currently compiles a new arrow-function script each time and then calls it. Under the new code it does three property reads and one `InvokeMethod` call, with no compilation, and returns the same value with `this` bound to `myapp.configurations`. `Invoke("handlers[0]", x)` contains a bracket, fails the identifier check, and goes through the wrapper exactly as now.

Tests should cover a global function, a nested method that uses `this`, a function declared with `const` (fallback), an undefined name (failed result with the engine's error text), and a path through a host object. For a single global function I should also check that a strict-mode function sees the same `this` as before. `Invoke` on a `ScriptObject` with no explicit receiver probably matches a plain call, but that needs confirming. No other part of the class changes; the three public invoke methods keep calling `InvokePath` as they do today.

@@ -341,9 +341,38 @@
         }
 
         // The path is called from script, so a dotted path such as 'a.b.c' calls c as a method of a.b.
+        // Paths made only of plain identifiers are walked through the existing script objects, which
+        // avoids compiling a new wrapper script on every call. Anything else, or a path that does not
+        // lead to a script function, goes through the compiled wrapper.
         private object InvokePath(string functionName, params object[] args)
         {
+            var segments = functionName.Split('.');
+            if (segments.All(IsPlainIdentifier))
+            {
+                object current = ScriptEngine.Script[segments[0]];
+                ScriptObject owner = null;
+                for (var i = 1; i < segments.Length && current is ScriptObject; i++)
+                {
+                    owner = (ScriptObject)current;
+                    current = owner.GetProperty(segments[i]);
+                }
+
+                if (current is IJavaScriptObject function && function.Kind == JavaScriptObjectKind.Function)
+                {
+                    return owner == null
+                        ? ((ScriptObject)current).Invoke(false, args)
+                        : owner.InvokeMethod(segments[segments.Length - 1], args);
+                }
+            }
+
             return ((ScriptObject)ScriptEngine.Evaluate($"(...args) => {functionName}(...args)")).Invoke(false, args);
+        }
+
+        private static bool IsPlainIdentifier(string segment)
+        {
+            return segment.Length > 0
+                && (char.IsLetter(segment[0]) || segment[0] == '_' || segment[0] == '$')
+                && segment.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
         }
 
         /// <summary>
